The checklist dialog can hide its top and bottom text rows when they are empty, but not its icon. Without an icon, the dialog still reserves space for it. The view model should report when there is no icon, so the view can collapse that area the same way it collapses empty text rows.

The view model already has computed visibility for the text rows. TextTopVisibility and TextBottomVisibility return Visible when their backing string is non-empty and Collapsed otherwise. The TextTop and TextBottom setters raise a notification for the matching visibility property, so a binding updates when the text changes. The icon has no equivalent. The IconImageSource setter stores the value and raises "IconImageSource" only. A view that wants to hide the image when no source is set has nothing to bind to, short of a converter of its own.

I will follow the existing pattern instead of adding a settable flag. A separate boolean that callers toggle could drift out of sync with the actual image. Deriving the value from _iconImageSource keeps a single source of truth. The new IconVisibility getter returns Visibility.Visible when _iconImageSource is not null and Visibility.Collapsed when it is. The IconImageSource setter also raises "IconVisibility", just as TextTop raises "TextTopVisibility". Visibility and System.Windows are already in use, so no new import is needed.

I deliberately ignore ImageHeight and ImageWidth. Both default to 0. Many callers probably set only the source and let the view size the image, so tying visibility to the dimensions could hide icons that show today. Nothing existing changes. The property is read-only and new, and the only extra effect of the setter is one more PropertyChanged event. Dispose nulls _iconImageSource without notifying, the same way it already clears _textTop and _textBottom, and that is acceptable for a view model that is going away. The view still has to bind its image element to IconVisibility to benefit from this, and that binding lives outside this class.

A test should cover three cases. A fresh view model reports Collapsed. After IconImageSource is set to a non-null image it reports Visible, and PropertyChanged fires with "IconVisibility". Setting it back to null returns Collapsed. For example, with no icon assigned, IconVisibility gives Collapsed, where today there is no property to read at all. After assigning a bitmap, it gives Visible.

@@ -285,6 +285,7 @@
       set {
         _iconImageSource = value;
         NotifyPropertyChanged("IconImageSource");
+        NotifyPropertyChanged("IconVisibility");
       }
     }
     public int ImageHeight {
@@ -346,6 +347,15 @@
     public Visibility TextBottomVisibility {
       get {
         return !string.IsNullOrEmpty(_textBottom) ? Visibility.Visible : Visibility.Collapsed;
+      }
+    }
+    /// <summary>
+    /// This is computed on each read, and the icon collapses when IconImageSource is null.
+    /// Setting IconImageSource also raises a notification for "IconVisibility".
+    /// </summary>
+    public Visibility IconVisibility {
+      get {
+        return _iconImageSource != null ? Visibility.Visible : Visibility.Collapsed;
       }
     }
     #endregion
